On a portfolio with many rounds, the rounds bar squeezes every button into the available width. The shares keep shrinking with each round, until the labels are unreadable and the buttons hard to hit. We want to set, per bar in the inspector, how narrow a button may get. Once equal shares would fall below that, the bar should show only a run of neighbouring rounds around the selected one, never fewer than three, and the run should move along as the selection changes. With no selection it starts at the first round. Bars without the setting must behave as they do now.

When the row does not fit at its natural width, do_BuildLayout switches the layout to LayoutSizeDividedByNumberOfChildren, sets its width to that of fullWidth and collapses the remainder. Nothing on that path puts a lower bound on the share each button receives. The header comment says the same: the buttons share the width equally. So the more rounds there are, the narrower every button gets, without limit.

Take a full width of 800, a spacing of 10 and twenty rounds that are too wide to fit naturally. Nineteen gaps take 190, so each button gets about 30.5, assuming the layout subtracts the gaps before dividing, which it probably does. That is little room for a label with a round number in it, and forty rounds would leave about 10 each. The component needs a point at which it stops dividing further.

The simplest knob is a minimum button width as a serialized float, next to the other inspector fields. Zero is the natural default and means no minimum. Existing scenes and prefabs have no stored value for it, so they pick up zero and keep the plain equal shares. BewijslastView holds a public RoundsBar reference to this component, and nothing in that contract has to move, since the public methods keep their signatures.

What to do below the minimum is the real choice. Letting the row overflow would push buttons outside the bar, and scrolling would need a scroll view and a mask in the prefab, which this script alone cannot supply. Showing a window of consecutive buttons needs only SetActive on objects the bar already owns. It also suits a bar with one selected item, because the rounds around the selection are probably the ones a user wants next.

The number that fits follows from the geometry: n buttons need n minimum widths and n - 1 gaps, so n is the floor of (width + spacing) / (minimum + spacing). With 800, 10 and a minimum of 60 that is 810 / 70, which gives 11. Of the twenty rounds, eleven stay active, and each gets roughly 63.6 instead of 30.5. With eight rounds that do not fit naturally, eleven is more than enough, so nothing is hidden and the shares come out as they do today.

The window is centred on the selection and clamped to the ends of the list. With index 12 selected out of twenty, the first visible index is 12 - 5 = 7 and the window runs from 7 to 17. With index 19 selected, the unclamped start is 14, which is limited to 9, so 9 to 19 are shown and the row stays full. Without a selection, IndexOf returns -1 and the clamp turns that into a window starting at 0, so I need no separate branch for it.

Hidden buttons must remain reachable, and that puts a floor under the window size. With one visible button the user would be stuck on the selected round, and with two the centring would show only the previous neighbour, so there would be no way forward. Three is the smallest size that keeps a neighbour on both sides of a selection in the middle of the row. I therefore never show fewer than three, even if that makes them narrower than the minimum on a very small bar. Clicking the outermost button then brings further rounds into view, provided the click handler ends in SetSelected, which is probably how it is used.

This means a selection can now change the layout, which it does not do today: SetSelected finishes after marking the new button. I want the rebuild there only while buttons are actually hidden, so a small flag records that state. A bar that shows everything then does no layout work on selection, and one without a minimum never sets the flag. The rebuild comes after selectedButton is assigned and marked, so the window is computed from the new selection.

The flag has a second use at the top of do_BuildLayout. The automatic width is tried first on every call, and that trial must measure the whole row, not what was left visible last time. Otherwise eleven active buttons might fit naturally and the row would wrongly be treated as complete. So whenever buttons are hidden, I show them all before measuring and clear the flag. The hiding then happens only on the path where the row does not fit, before the shares are divided. With an empty list the loop does nothing and the flag is simply reset.

The approach depends on SimpleHorizontalLayoutGroup ignoring inactive children, both in the automatic width and in the division by number of children. That is probably so, but it has to be checked in the editor, because otherwise the hidden buttons would leave holes. Toggling SetActive also runs the enable and disable callbacks on the buttons. The selected button always lies inside the window, so it is never switched off by this; the others are unselected, and should probably look right when they return, though that deserves a glance too.

A play mode test should pin down the twenty-round case at width 800, spacing 10 and minimum 60: indices 7 to 17 active after selecting 12, 9 to 19 after selecting 19, and 0 to 10 with no selection. It should check that a tiny width still leaves three buttons active, and that widening the bar and adding a round brings all of them back if they then fit. A last case with the minimum at zero should confirm that all twenty stay active and that selecting one hides nothing. The header comment also needs a sentence on the window, since it describes the stretched row as shared by all buttons.

@@ -2,7 +2,9 @@
  * Keeps a row of numbered round buttons, with at most one selected. After every add or clear it
  * re-lays the row. If the row fits at its natural width, the remainder element fills the leftover
  * space; otherwise the row is stretched to the full width, the buttons share it equally and the
- * remainder collapses.
+ * remainder collapses. When a minimum button width is set and equal shares would drop below it,
+ * only a run of neighbouring buttons around the selected one is shown. The row is then also
+ * re-laid after every selection, so that the run follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
         [SerializeField] private RectTransform fullWidth;
         [SerializeField] private SimpleHorizontalLayoutGroup layout;
         [SerializeField] private RectTransform remainder;
+        [Tooltip("Buttons that would get narrower than this are hidden, except around the selection. 0 shows all buttons.")]
+        [SerializeField] private float minimumButtonWidth = 0f;
+
+        // With three buttons the selected one still has a visible neighbour on both sides, so every
+        // hidden round can be reached by stepping along the row.
+        private const int MinimumVisibleButtons = 3;
 
         private List<PortfolioRoundsBarButton> roundButtons = new List<PortfolioRoundsBarButton>();
         private PortfolioRoundsBarButton selectedButton;
+        private bool hasHiddenButtons;
 
 
         public void ClearAllButtons()
@@ -53,6 +62,12 @@
             selectedButton?.SetSelected(false);
             selectedButton = roundButtons[index];
             selectedButton.SetSelected(true);
+
+            // The visible buttons are chosen around the selection, so they have to move with it.
+            if (hasHiddenButtons)
+            {
+                do_BuildLayout();
+            }
         }
 
         public void AddRoundButton(Action onClick, Color? color = null)
@@ -80,6 +95,13 @@
 
         private void do_BuildLayout()
         {
+            // The natural width has to be measured over all buttons, including the hidden ones
+            if (hasHiddenButtons)
+            {
+                do_ShowButtons(0, roundButtons.Count);
+                hasHiddenButtons = false;
+            }
+
             // Determine if the remainder is visible or not
             layout.widthSetting = SimpleOneDimensionalLayout.SizeSetting.Auto;
             // Auto width is tried first on every call, so a row that was stretched earlier can
@@ -100,12 +122,48 @@
                 return;
             }
                         
-            // No, its not, so we set the size of the layout equal to the fullwidth size and make the buttons size fixed
+            // No, its not, so first hide the buttons that would make the equal shares too narrow
+            do_HideButtonsThatDoNotFit();
+
+            // Then we set the size of the layout equal to the fullwidth size and make the buttons size fixed
             layout.widthSetting = SimpleOneDimensionalLayout.SizeSetting.LayoutSizeDividedByNumberOfChildren;
             layout.RectTransform.sizeDelta = new Vector2(fullWidth.rect.width, layout.RectTransform.sizeDelta.y);
             layout.BuildLayout();
             
             remainder.sizeDelta = new Vector2(0, remainder.sizeDelta.y);
         }
+
+        private void do_HideButtonsThatDoNotFit()
+        {
+            if (minimumButtonWidth <= 0)
+            {
+                return;
+            }
+
+            // Example: a full width of 800, a minimum of 60 and spacing of 10 leave room for 11
+            // buttons, because n buttons need n widths and n - 1 gaps.
+            var fittingCount = Mathf.FloorToInt(
+                (fullWidth.rect.width + layout.spacing) / (minimumButtonWidth + layout.spacing));
+            var visibleCount = Mathf.Max(MinimumVisibleButtons, fittingCount);
+            if (visibleCount >= roundButtons.Count)
+            {
+                return;
+            }
+
+            // Without a selection IndexOf gives -1, which the clamp turns into the start of the row.
+            var selectedIndex = roundButtons.IndexOf(selectedButton);
+            var firstIndex = Mathf.Clamp(selectedIndex - visibleCount / 2, 0, roundButtons.Count - visibleCount);
+
+            do_ShowButtons(firstIndex, visibleCount);
+            hasHiddenButtons = true;
+        }
+
+        private void do_ShowButtons(int firstIndex, int count)
+        {
+            for (var i = 0; i < roundButtons.Count; i++)
+            {
+                roundButtons[i].gameObject.SetActive(i >= firstIndex && i < firstIndex + count);
+            }
+        }
     }
 }
